The check for 'params' parameters on anonymous methods reports ranges that depend on call order. Asking for the issue ranges of one anonymous method returns whatever the last check left behind, which may belong to a different method, and asking before any check or after clean-up fails outright. Make the reported ranges always belong to the anonymous method that is passed in, whatever was checked before and whether or not clean-up has run. Which methods are flagged, the range highlighted for each parameter, their order and the message must stay the same.

GetIssueRanges takes an element and ignores it. It walks _IssueRanges, a field that ElementHasIssue fills as a side effect and CleanUp sets back to null. The result is right only while the caller keeps a strict rhythm: check one element, read its ranges, clean up, move on. Nothing in the signatures says so; only the comments do, and the header comment even admits that the ranges belong to the element checked last.

Take two anonymous methods, delegate(params int[] x) and delegate(params string[] y). If both are checked and the ranges of the first are then requested, the present code yields the range of y, because the second check replaced the list. With the ranges derived from the argument, the first method yields x and the second yields y, in whichever order they are checked.

The early return for methods without parameters adds a quieter variant. It leaves before a new list is allocated, so checking delegate(params int[] x) and then delegate() leaves the range of x in the field, and requesting ranges for the second method yields x although that method has no parameters at all. After the change it yields nothing. A method such as delegate(int n) does get a fresh, empty list today, so the two harmless cases do not even behave alike.

The third problem is timing. GetIssueRanges is an iterator, so its body runs only when somebody starts enumerating. If the sequence is obtained, CleanUp runs, and the enumeration begins afterwards, the foreach meets a null _IssueRanges and throws a NullReferenceException. The same happens when no check has run on the instance yet. The base class probably calls these members in the order that works, but I would have to check that, and I would rather the searcher did not depend on it.

Smaller repairs are possible: clear the field before the early return, or treat a null list as empty. Neither fixes the first example, and the second would hide a missing result behind silence. A dictionary keyed by element would fix it, but it keeps state that has to be cleared and stores something that is cheap to work out again. The parameter list is short and the test is one property, IsParamArray, so computing on demand is simplest. The rule goes into one private helper, GetParamsParameterRanges, that takes the anonymous method and yields FirstNameRange for each matching parameter. Both the check and the range query use it, so they cannot drift apart.

ElementHasIssue then only needs to know whether the helper yields anything. I ask its enumerator for a single step, inside a using statement, which stops at the first offending parameter and needs no further import. The explicit Count test becomes unnecessary, since an empty parameter collection produces no step and the answer is still false. For delegate(int a, params int[] b) the check returns true and the query yields the range of b, exactly as now. If the parser lets through several 'params' parameters, all of them are still yielded in parameter order.

CleanUp has nothing left to reset. I keep the override with an empty body instead of deleting it: the base member may be abstract, and if it is not, dropping the override would let a base implementation run that does not run today. Its summary has to say that it does nothing on purpose. The header comment and the summary on GetIssueRanges describe the shared list, so they need rewriting too, and the field goes away along with its own comment.

Two consequences deserve a thought. GetIssueRanges now casts its argument to IAnonymousMethodExpression, the same cast ElementHasIssue already makes, so an element of another kind fails there where it used to be ignored; for an element that has passed the check this cannot happen. The ranges are also read from the element during enumeration, not copied at check time, so they follow the element as it stands when it is read. For a query made right after the check there should be no difference. The class is created elsewhere with a plain parameterless constructor call, and that keeps compiling because I add no constructor.

Tests should pin down the independence from order: check two offending methods and read the ranges of the first; read ranges with no prior check; obtain the sequence, clean up, then enumerate. Alongside those, a method without parameters and one with only ordinary parameters should be unflagged and yield no ranges, and a mixed parameter list should yield just the name of the 'params' one. Because the members are protected, such tests probably need a small derived class or have to go through whatever entry point the base offers.

@@ -1,7 +1,7 @@
 /*
- * Flags 'params' parameters on anonymous methods, excluding lambdas. ElementHasIssue collects the
- * name range of each offending parameter into a shared list, GetIssueRanges yields that list, and
- * CleanUp clears it, so the ranges read back belong to the element checked last.
+ * Flags 'params' parameters on anonymous methods, excluding lambdas. ElementHasIssue and
+ * GetIssueRanges both work out the offending parameters from the element they are given. The
+ * searcher keeps no state, so the ranges never depend on which element was checked last.
  */
 using System.Collections.Generic;
 using DevExpress.SolriNex.Core;
@@ -12,12 +12,6 @@
     [CodeIssueProvider]
     public class AnonymousMethodCannotHaveParamsParameterSearcher : BaseEnumerableCodeIssueSearcher
     {
-        /// <summary>
-        /// Holds the ranges found by the most recent ElementHasIssue call; it is null before the
-        /// first check and after CleanUp.
-        /// </summary>
-        List<TextRange> _IssueRanges;
-
         protected override ElementTypeFilter GetElementTypeFilter()
         {
             return new ElementTypeFilter(LanguageElementType.AnonymousMethodExpression);
@@ -35,42 +29,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Yields the first name range of every parameter marked as a param array, in parameter
+        /// order. The parameters are read while the result is enumerated.
+        /// </summary>
+        static IEnumerable<TextRange> GetParamsParameterRanges(IAnonymousMethodExpression anonymous)
+        {
+            foreach (IParameterElement paramEl in anonymous.Parameters)
+            {
+                if (paramEl.IsParamArray)
+                    yield return paramEl.FirstNameRange;
+            }
+        }
+
         protected override bool ElementHasIssue(ScopeResolveResult resolveResult, IElement element)
         {
             IAnonymousMethodExpression anonymous = (IAnonymousMethodExpression)element;
-            // A method without parameters returns early, before a list is allocated.
-            if (anonymous.Parameters.Count == 0)
-                return false;
-
-            // A fresh list is built for each element, and every parameter marked as a param array
-            // adds its first name range.
-            _IssueRanges = new List<TextRange>();
-            foreach (IParameterElement paramEl in anonymous.Parameters)
-            {
-                if (paramEl.IsParamArray)
-                    _IssueRanges.Add(paramEl.FirstNameRange);
-            }
-            return _IssueRanges.Count > 0;
+            // One step is enough: the first offending parameter already makes it an issue.
+            using (IEnumerator<TextRange> ranges = GetParamsParameterRanges(anonymous).GetEnumerator())
+                return ranges.MoveNext();
         }
 
         /// <summary>
-        /// Yields the ranges stored by ElementHasIssue rather than computing them from the element
-        /// passed in.
+        /// Returns the ranges of the element passed in, which need not be the one checked last.
         /// </summary>
         protected override IEnumerable<TextRange> GetIssueRanges(IElement element)
         {
-            foreach (TextRange issueRange in _IssueRanges)
-                yield return issueRange;
+            return GetParamsParameterRanges((IAnonymousMethodExpression)element);
         }
 
         protected override string IssueMessage { get { return "Anonymous method cannot have 'params' parameter"; } }
 
         /// <summary>
-        /// Clears the shared list.
+        /// Does nothing on purpose: no state is kept between calls, so there is nothing to clear.
         /// </summary>
         protected override void CleanUp()
         {
-            _IssueRanges = null;
         }
     }
 }
